The wait from patient arrival to exam start comes out wrong when an exam has no recorded start time and its worklist was put in progress before the patient arrived, for example by mistake and then set back. The start is then taken from that older in-progress entry, so the wait is negative and the real start after arrival is ignored. The wait should be measured to the first in-progress entry that is not earlier than the arrival. The chart and its drill-down must agree. Exams with a recorded start time must keep their present result.

The widget measures a wait as nvl(start_datetime, start_status_time) minus the arrival, times 24*60. When pps.start_datetime is null, the start is whatever the scalar subquery returns as start_status_time. That subquery takes min(status_time) over all InProgress entries of the worklist and never looks at the arrival. The arrival is sps.patient_arrived_date in the first union branch and the status_time of the Arrived history entry in the second. Nothing in the subquery ties the chosen start to either of them.

This goes wrong as soon as a worklist has been in progress before the patient arrived. Take an InProgress entry at 08:50, an arrival at 09:10, a second InProgress entry at 09:45 and no start_datetime. The present lines pick 08:50, so time_minutes is -20. With the lower bound the subquery skips 08:50 and picks 09:45, which gives 35 minutes in the 09 column. A negative wait is probably thrown away further out in the query, in which case the exam silently vanishes from the mean. Either way the real 35 minute wait is never measured.

The fix belongs in the subquery, because that is where the wrong entry is chosen. Clamping or discarding negative values later cannot recover the 09:45 entry, since only the minimum leaves the subquery. Taking max(status_time) instead would avoid the early entry, but it would break the ordinary case of an exam that is paused and resumed: with an arrival at 09:10 and InProgress entries at 09:45 and 10:30, the wait is 35 minutes and should stay so, not become 80. Keeping min and restricting its candidates to entries from the arrival onwards handles both cases.

I use >= and not > for the bound. An InProgress entry stamped with the same time as the arrival is a genuine start with a wait of zero. With a strict comparison, a worklist that also has a later InProgress entry would jump to that later one and show a wait that never happened. With >= the same entry is chosen as today, the result is still zero, and whatever the outer query does with a zero wait is unaffected.

The second branch has a naming trap. Its arrival is h.status_time, but the subquery declares its own worklist_status_history alias, also called h. Writing the bound against h there would compare the inner row with itself, which is always true for a non-null time, and the query would run without error while fixing nothing. The inner alias therefore has to be different, and I call it hs. The first branch has no such clash, but I use hs there as well, so that all four copies of the subquery read alike and h keeps a single meaning. The unqualified status_time inside min becomes hs.status_time for the same reason.

The same subquery stands four times: two branches in the chart text and two in the drill-down text. All four need the bound, or the drill-down would return a different set of worklists from the one the chart averages. The comment above the chart text says the start is the earliest InProgress status_time, which stops being accurate, so it has to state the new rule too.

Some cases do not move. If start_datetime is present, nvl takes it and the subquery does not matter: a start_datetime of 09:40 with the entries above gives 30 minutes both before and after. If the only InProgress entry is older than the arrival, the subquery now finds nothing and start_status_time is null instead of an impossible time. The group by stays, so no match means no row, which a scalar subquery delivers as null. No bind variables are involved, and the new condition contains no braces, so string.Format is unaffected.

A test should run both texts against a small data set with the 08:50, 09:10, 09:45 history, once with patient_arrived_date filled and once with the arrival only in the history. Each should give 35 minutes for hour 09, and the drill-down should return the same worklists. The paused exam, the equal timestamps and the recorded start_datetime are worth pinning as well. Users should expect column values to shift where such histories exist, because waits that were measured wrongly now count properly.

@@ -99,8 +99,10 @@
             // The two union all branches never overlap: the first needs sps.patient_arrived_date
             // inside the range, the second needs it null. The second branch measures from the
             // Arrived entry in worklist_status_history and applies the range to that entry's
-            // status_time. The start time is pps.start_datetime, or the earliest InProgress
-            // status_time when that is null. Oracle date subtraction yields days, so *24*60 gives
+            // status_time. The start time is pps.start_datetime or, when that is null, the earliest
+            // InProgress status_time that is not before the arrival; an older InProgress entry
+            // cannot end the wait and is skipped. Inside that subquery the history alias is hs,
+            // because h is the Arrived entry. Oracle date subtraction yields days, so *24*60 gives
             // minutes: arrival at 09:10 and start at 09:45 differ by 0.0243 days, which is 35
             // minutes.
             mWidgetCompoundSQL.SelectAndFromCaluse =
@@ -113,13 +115,14 @@
                                                                                ( ( nvl(start_datetime, start_status_time) - patient_arrived_date )*24*60) time_minutes
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                       (select min(status_time) status_time
-                                                                                          from worklist_status_history h,
+                                                                                       (select min(hs.status_time) status_time
+                                                                                          from worklist_status_history hs,
                                                                                                configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
+                                                                                         where hs.site_worklist_key = s.site_worklist_key
+                                                                                           and hs.status_key = c.value
                                                                                            and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                          group by h.site_worklist_key) start_status_time
+                                                                                           and hs.status_time >= sps.patient_arrived_date
+                                                                                          group by hs.site_worklist_key) start_status_time
                                                                                   from [##TablePlaceHolder##] modality mo,
                                                                                        sps,
                                                                                        pps,
@@ -142,13 +145,14 @@
                                                                                ( ( nvl(start_datetime, start_status_time) - arrived_status_time )*24*60) time_minutes
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                       (select min(status_time)
-                                                                                          from worklist_status_history h,
+                                                                                       (select min(hs.status_time)
+                                                                                          from worklist_status_history hs,
                                                                                                configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
+                                                                                         where hs.site_worklist_key = s.site_worklist_key
+                                                                                           and hs.status_key = c.value
                                                                                            and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                          group by h.site_worklist_key) start_status_time,
+                                                                                           and hs.status_time >= h.status_time
+                                                                                          group by hs.site_worklist_key) start_status_time,
                                                                                        h.status_time arrived_status_time
                                                                                   from [##TablePlaceHolder##] modality mo,
                                                                                        sps,
@@ -216,13 +220,14 @@
                                                                                       from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                                    sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                                   (select min(status_time) status_time
-                                                                                                      from worklist_status_history h,
+                                                                                                   (select min(hs.status_time) status_time
+                                                                                                      from worklist_status_history hs,
                                                                                                            configuration c
-                                                                                                     where h.site_worklist_key = s.site_worklist_key
-                                                                                                       and h.status_key = c.value
+                                                                                                     where hs.site_worklist_key = s.site_worklist_key
+                                                                                                       and hs.status_key = c.value
                                                                                                        and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                                      group by h.site_worklist_key) start_status_time
+                                                                                                       and hs.status_time >= sps.patient_arrived_date
+                                                                                                      group by hs.site_worklist_key) start_status_time
                                                                                               from [##TablePlaceHolder##] modality mo,
                                                                                                    sps,
                                                                                                    pps,
@@ -246,13 +251,14 @@
                                                                                       from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                                    sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                                   (select min(status_time)
-                                                                                                      from worklist_status_history h,
+                                                                                                   (select min(hs.status_time)
+                                                                                                      from worklist_status_history hs,
                                                                                                            configuration c
-                                                                                                     where h.site_worklist_key = s.site_worklist_key
-                                                                                                       and h.status_key = c.value
+                                                                                                     where hs.site_worklist_key = s.site_worklist_key
+                                                                                                       and hs.status_key = c.value
                                                                                                        and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                                      group by h.site_worklist_key) start_status_time,
+                                                                                                       and hs.status_time >= h.status_time
+                                                                                                      group by hs.site_worklist_key) start_status_time,
                                                                                                    h.status_time arrived_status_time
                                                                                               from [##TablePlaceHolder##] modality mo,
                                                                                                    sps,
